When a selector that allows several choices is refreshed, entries that have become unavailable drop out of the selection, but listeners only hear about it if the first chosen entry changed. Losing a later entry goes unreported, so dependent UI keeps showing choices that no longer count. Listeners should be notified whenever a refresh really alters the selection. Single-choice selectors and silent refreshes should behave as they do today.

Refresh remembers the state it starts from as `single`, one value, then walks `selection` backwards and drops what is no longer allowed, beginning with disabled entries. At the end it compares that remembered value with the current `single` and signals if they differ and `notify` is set. `single` is the first chosen entry, so the check is complete for a selector holding one entry and blind to everything behind the first one in a multi selector.

Take a multi selector with "a", "b" and "c" chosen, and a refresh after "c" has become disabled. The loop leaves "a" and "b". Under the present lines the remembered value is "a" and `single` is still "a", so nothing is signalled although the selection shrank. With the new lines the remembered list is "a", "b", "c", the first entries match, the sequences differ, and the change is signalled. If "a" is the disabled one instead, `single` becomes "b" and both versions signal. The fault therefore depends on the order in which the user happened to pick things, which makes it easy to miss.

I copy the whole selection at the start and compare against that copy at the end. Setting a flag inside the removal loop would be cheaper, but it would report a change even where an entry is dropped and the same value ends up selected again, and every further place that touches the selection would have to remember the flag. A plain count comparison has a different weakness: a selector that must always hold something can probably end up with a default value in its list when nothing is available, and going from an empty list to one holding only that placeholder is not a change anyone should hear about. So default entries are left out on both sides through `IsDefault`. The copy is a local list and not a shared buffer, so a refresh started from within a listener cannot overwrite it.

The comparison of first entries stays in front, and for a selector without `multiSelector` it is the only one, so those selectors signal in exactly the same cases as before. `notify` still gates everything; it is now tested first, which spares the comparison when the caller wants silence. Comparing in order is safe as far as the loop goes, since removing entries keeps the rest in sequence.

The visible difference is extra notifications on multi selectors. A listener that responds by refreshing again should settle, because the second pass finds nothing more to drop and compares equal. The event probably still carries only the first entry, so listeners of a multi selector have to read the full selection themselves. A test should pin down the loss of a last entry, the loss of the first, a refresh that drops nothing, the same loss with `notify` false, and an empty selection that gains only a default value.

@@ -257,7 +257,7 @@
         {
             source ??= nullSource;
 
-            var oldSelection = single;
+            var oldSelection = new List<TData>(selection);
             for (int i = selection.Count - 1; i >= 0; i--)
             {
                 if (disabled.Contains(selection[i]))
@@ -294,8 +294,23 @@
             suspendEvents = false;
             if (nullable != null) nullable.CheckForNull(single);
 
-            if (!Equals(oldSelection, single) & notify)
+            if (notify && HasSelectionChanged(oldSelection))
                 SignalChange();
+        }
+
+        /// <summary>
+        /// Whether the selection differs from the given earlier one.
+        /// A multi selector can lose entries behind the first, so all of them are compared.
+        /// Default values only stand for an empty selection and are not counted as entries.
+        /// </summary>
+        private bool HasSelectionChanged(List<TData> previous)
+        {
+            if (!Equals(previous.FirstOrDefault(), single)) return true;
+            if (!multiSelector) return false;
+
+            var before = previous.Where(item => !IsDefault(item));
+            var after = selection.Where(item => !IsDefault(item));
+            return !before.SequenceEqual(after);
         }
 
         protected void Rebuild()
